Once a creature starts fleeing from the stone it never stops. After the turn it runs along +z at escape speed for good, even when the stone has long gone past or fallen far behind. Only breaking or deactivating it ends the flight, so frightened creatures keep streaming away instead of settling back into their idle wandering. A creature should calm down once the stone is comfortably out of range and has been running for a short while. It should then go back to random wandering at the calm animation speed, and flee again if the stone returns.

The state machine in UpdateEscape has three live states. In Walk it checks the squared distance to the stone. Inside the LOD range it either starts a Turn when that distance is below EscapeDistanceSqr (100, so inside 10 units) or takes short random steps. Turn rotates the creature until the sign of forward.x flips, then moves to Run. Run moves the creature along world +z by Time.deltaTime * EscapeSpeed every frame and does nothing else. The comment on the Turn → Run transition says plainly that Run has no exit in this class. That is the gap: nothing in Run ever looks at the stone again.

The result shows in the numbers. A creature that panicked when the stone came within 10 units keeps moving 6 units per second forever. After ten seconds it has travelled 60 units, whether the stone is still close or has rolled far away. The only things that stop it are AddForceBrokenAndFadeOut, which sets LostController, and the animator being switched off by the base class's distance poll. The poll only freezes the creature, it doesn't calm it. When the stone comes back within animation range, the creature resumes running, still in Run.

What I want is a way back from Run to Walk. Only Run needs it. Turn is short and always ends in Run, so adding an exit there would just make a half-turned creature look odd. The natural trigger is the same quantity that started the flight, the squared stone distance, compared against a calm threshold. If I reused EscapeDistanceSqr directly, a creature at 10.1 units would calm down. On its next Walk frame a small stone movement would put it at 9.9 and send it into Turn again. It would spin back and forth at the boundary. So the calm threshold has to sit above the escape threshold. I'll use a CalmDistance of 15, squared to 225 the same way EscapeDistanceSqr is squared from EscapeDistance, so it compares directly with GetDistanceToStoneSqr.

Distance hysteresis alone still lets a very short flight end almost at once. That happens if the stone happens to be moving away quickly when the turn completes. A creature that turns for a fraction of a second, runs one frame and then strolls again doesn't read as scared. I'll add a minimum flight time, MinRunTime of 1.5 seconds, tracked in a new runTime field that Run accumulates from Time.deltaTime. The calm check requires both runTime > MinRunTime and GetDistanceToStoneSqr() > CalmDistanceSqr. runTime resets to 0 at the Turn → Run transition, so each flight is timed from its own start.

The return to Walk needs a little more than changing status. Before fleeing, the creature was in the middle of a wander step with needNewWalk false and some currentWalkDir. Going back into that step would move it in an old direction with a facing left over from the turn and the run. So calming sets needNewWalk to true. The next Walk frame then picks a fresh direction and sets localRotation from it, and the facing is right again. The animator speed also has to drop. Both the Turn entry and the Run entry set animator.speed to 1.0f, and init sets 0.2f. Left alone, a calmed creature would wander with the fast panic animation.

That speed value is the one place where I'd otherwise copy a magic number. init writes 0.2f, and the calm-down would need the same 0.2f. Turn and Run entry both write 1.0f. I'll name them WalkAnimSpeed and ScaredAnimSpeed and use them at all four sites. init and the calm path then can't drift apart, and the existing 1.0f assignments show they mean "scared". The values don't change: init still sets 0.2, and both panic transitions still set 1.0. The existing comment "惊吓时动画速度变化" on the Walk → Turn line stays next to the renamed value.

I'll put the calm-down steps in a small private CalmDown method: set status to Walk, set the animator speed to WalkAnimSpeed, set needNewWalk, clear runTime. Inlining them in the switch would work too. A method keeps the Run case short and names the transition, which the Turn case sets inline. It isn't an override and nothing outside the class needs it. The AddForceBrokenAndFadeOut override stays as it is: it sets LostController, which still matches no case, so a broken creature can't be calmed back into walking.

After CalmDown, the next frame is in Walk with the stone farther than 15 units. If the stone is also beyond GetLodDistanceSqr, the Walk case does nothing and the creature stands still, which is what any wanderer does out there. Inside the LOD range, the distance is above 225 and so above 100. The escape branch is skipped, needNewWalk is true, and a new step with a new direction begins. If the stone later comes back inside 10 units, Walk enters Turn exactly as before. StartTurningDir is taken from the current forward.x, and the flight repeats. So a creature can flee several times, each flight ending on its own.

Two examples, with the creature running and runTime at 2 seconds. The stone is 12 units away, so the squared distance is 144. Today the creature keeps running; with the new check 144 is not above 225, so it also keeps running. The stone is 16 units away, squared 256. Today it still runs at 6 units per second along +z indefinitely. With the new check, 2 > 1.5 and 256 > 225, so CalmDown runs, and the next frame starts a random wander step at animator speed 0.2. A third case: runTime 1.0 and the stone 30 units away, squared 900. The distance condition holds but the time does not. The creature runs another half second and calms on the first frame after runTime passes 1.5.

One dependency outside these lines matters. The Run case only executes while animator.enabled is true, and that depends on the base class's PropAnimDistance poll. If the scene's animation distance were below 15 units, the animator would switch off before the stone ever got far enough. The creature would freeze in Run, never calm down, and behave as it does today. Scene settings probably use a larger animation distance than that, but it still has to be checked. If not, CalmDistance should drop toward EscapeDistance while staying above it.

init has to reset the new state so a reused creature starts clean. It already resets status, StartTurningDir, currentWalkDir, needNewWalk, nextWalkTime and time. runTime joins that list, set to 0. The animator speed assignment there becomes WalkAnimSpeed, which keeps the same value.

Comments also need mending. The file header describes a Walk → Turn → Run machine and should say that Run now returns to Walk once the stone falls behind. The comment at the Turn → Run transition, which says Run has no exit, would become false and must describe the real exit. The Run case gets a comment explaining the time and distance conditions and why CalmDistance exceeds EscapeDistance. Nothing callers use changes. The class is still added through AddComponent<AnimateObject>(), all overrides keep their signatures, and the new members are private.

A test should pin down four things. A running creature with the stone beyond 15 units goes back to Walk only after 1.5 seconds of running, not before. A stone between 10 and 15 units keeps it running no matter how long. After calming, the animator speed is 0.2 and the next Walk frame picks a new direction rather than continuing the old step. Bringing the stone back inside 10 units sends it into Turn again, and a broken creature in LostController is never calmed.

@@ -1,7 +1,8 @@
 /*
  * Drives a small creature that wanders in short random steps and flees once the stone gets close.
  * The base class enables the animator when the stone is within the scene's animation distance, and
- * that flag gates every move in Update. UpdateEscape runs a Walk → Turn → Run state machine. Each
+ * that flag gates every move in Update. UpdateEscape runs a Walk → Turn → Run state machine, and
+ * Run returns to Walk once the creature has run for a while and the stone has fallen behind. Each
  * Walk call flags a ground snap that the repeating fixedOnBolck then performs. When the creature
  * breaks, animation and snapping stop and the status leaves every case that moves it.
  */
@@ -39,6 +40,29 @@
     /// </summary>
     private float nextWalkTime;
     private float time;
+    /// <summary>
+    /// Distance beyond which a running creature calms down. Kept larger than EscapeDistance so a
+    /// creature that just settled does not start fleeing again straight away.
+    /// </summary>
+    private const float CalmDistance = 15;
+    /// <summary>
+    /// Squared like EscapeDistanceSqr: 15 becomes 225.
+    /// </summary>
+    private const float CalmDistanceSqr = CalmDistance * CalmDistance;
+    /// <summary>
+    /// Seconds a creature keeps running before it may calm down, so a stone hovering near the
+    /// boundary does not make it stutter between Run and Walk.
+    /// </summary>
+    private const float MinRunTime = 1.5f;
+    /// <summary>
+    /// Animator speed while wandering, and while scared (turning or running).
+    /// </summary>
+    private const float WalkAnimSpeed = 0.2f;
+    private const float ScaredAnimSpeed = 1.0f;
+    /// <summary>
+    /// Seconds spent in Run since the current flight began.
+    /// </summary>
+    private float runTime;
     #endregion
     #region function
     // Use this for initialization
@@ -52,13 +76,14 @@
         // off until the base class's distance poll switches it on.
         base.init();
         animator.enabled = false;
-        animator.speed = 0.2f;
+        animator.speed = WalkAnimSpeed;
         status = HumanStatus.Walk;
         StartTurningDir = 0;
         currentWalkDir = Vector3.zero;
         needNewWalk = true;
         nextWalkTime = 0;
         time = 0;
+        runTime = 0;
     }
     protected override void OnObjectShow()
     {
@@ -104,7 +129,7 @@
                             status = HumanStatus.Turn;
                             // A forward.x of exactly 0 counts as +1.
                             StartTurningDir = transform.forward.x >= 0 ? 1 : -1;
-                            animator.speed = 1.0f; // 惊吓时动画速度变化
+                            animator.speed = ScaredAnimSpeed; // 惊吓时动画速度变化
                         }
                         else
                         {
@@ -161,10 +186,11 @@
                     }
                     else
                     {
-                        // Run has no exit in this class; the creature keeps running until it is
-                        // broken or deactivated.
+                        // Run lasts at least MinRunTime and ends once the stone is farther than
+                        // CalmDistance; breaking or deactivation still stop it as well.
                         status = HumanStatus.Run;
-                        animator.speed = 1.0f;
+                        runTime = 0;
+                        animator.speed = ScaredAnimSpeed;
                     }
                 }
                 break;
@@ -173,10 +199,29 @@
                     // The creature moves along world +z at 6 units per second, whatever its
                     // facing.
                     Walk(new Vector3(0, 0, Time.deltaTime * EscapeSpeed));
+                    runTime += Time.deltaTime;
+                    // After the minimum flight time, a stone farther than CalmDistance lets the
+                    // creature settle down. CalmDistance is larger than EscapeDistance, so the
+                    // next Walk frame does not send it straight back into Turn.
+                    if (runTime > MinRunTime && GetDistanceToStoneSqr() > CalmDistanceSqr)
+                    {
+                        CalmDown();
+                    }
                 }
                 break;
         }
 
+    }
+    /// <summary>
+    /// Ends a flight: the creature goes back to wandering at the calm animation speed and picks a
+    /// fresh step, with a new facing, on the next Walk frame.
+    /// </summary>
+    void CalmDown()
+    {
+        status = HumanStatus.Walk;
+        animator.speed = WalkAnimSpeed;
+        needNewWalk = true;
+        runTime = 0;
     }
     #endregion
     /// <summary>
